Asking the stack resolver to take elements from a branch is currently the only way to learn which elements that choice affects. Walking the result of UseFromBranch writes the new branch into each element as it goes, so nobody can show a user the reach of the choice before it is made.

We want callers to be able to get the affected elements up front, for the same context, elements, branch, recursion and whitelist, each listed once and with no merge entry altered. UseFromBranch itself must keep returning and changing exactly what it does today.

UseFromBranch does two jobs in one iterator. It works out which merge entries belong to the choice, and it writes the branch's merge state into each one just before yielding it. In both loops the assignment to UserOverride or MergeInfo and the call to UpdatePropertyMergeEntries sit directly above the yield, so there is no point at which a caller can hold an element that has not been changed yet. Not enumerating the result leaves everything untouched, but it also tells the caller nothing.

That matters because the set is hard to guess from outside. The requested elements can be extended when the recursive argument is set, the first loop adds dependencies subject to its own checks, and the whitelist narrows only the second loop. A caller that wants to warn a user would have to repeat all of that, and the copy would drift from the real rules. Some callers create a StackDependencyResolver into a local variable of their own, so a public method on this class is within their reach without touching the interface.

The selection is already written and only needs to be separated from the writing. I move it into a private iterator, SelectForBranch, which keeps the two loops, the whitelist step and the order, and yields elements without touching them. UseFromBranch becomes a single loop over that iterator which applies the user or automatic assignment, updates the property entries and yields. A new PreviewUseFromBranch enumerates the same iterator and returns a list.

I considered a flag on UseFromBranch that suppresses the writes. It is an override with optional parameters, so an extra one would have to go through the base class and probably the interface too, and a method whose name says "use" would sometimes not use anything. Recording the old values and restoring them afterwards is worse, because UpdatePropertyMergeEntries also has effects that I would have to undo without knowing all of them from here.

The delicate part is timing. Today an element is changed before the loop moves on to the next one, so a later check sees earlier changes. Because SelectForBranch is lazy and UseFromBranch writes before it asks for the next element, that interleaving is preserved. Materialising the selection first would be simpler to read, but it could let through an element whose state an earlier switch has altered, so I keep it lazy and say so in a comment.

The same laziness keeps the other timing intact. Nothing happens in UseFromBranch until its result is enumerated, and the vertex dictionary, model data and graph fields are set when SelectForBranch starts running, which is before the first call to UpdatePropertyMergeEntries. The preview, by contrast, runs to the end at once through ToList, since a lazy preview could be enumerated after something else has changed the entries and would then answer a different question.

Take one requested element S that passes the first loop's checks, one dependency D that passes them too, Theirs as the branch, no recursion, no whitelist and user mode. The present code yields S and D from the first loop and S again from the second, and by then both have UserOverride set to the usage for Theirs. The new UseFromBranch gives the same three yields and the same writes. The preview gives S and D, once each, with UserOverride and MergeInfo as they were. If the whitelist is empty, the second loop has nothing left, yet S and D still come from the first one, in both methods.

Now take a requested element that is already merged from Theirs. The first loop's branch check passes over it, but the second loop works without those checks, so UseFromBranch yields it and writes the state again. The preview lists it as well. I prefer that to filtering it out, because the preview should match what UseFromBranch returns, and in automatic mode an existing UserOverride on such an element really is reset to Unknown. The summary on the new method states this.

There is one limit to the match. The preview evaluates every check against the current state, whereas UseFromBranch evaluates later ones after earlier writes. If UpdatePropertyMergeEntries changes entries that are themselves part of the selection, the preview could list one that UseFromBranch then finds already switched. Such an entry does end up on the chosen branch, so listing it is probably right, but it still has to be checked against the base class. Distinct relies on MergeEntry equality, which is safe here because a repeated element is the same instance from the vertex dictionary.

Some comments need to follow the code: the two that speak of elements being set or switched inside the loops now describe yielding, and the file header mentions the preview. A test should run the preview, assert that UserOverride and MergeInfo are unchanged on every entry, then enumerate UseFromBranch with the same arguments and compare the distinct results. It should also pin the repeated yield of a requested element in UseFromBranch, both values of userMode, and a whitelist that excludes a requested element.

@@ -7,8 +7,9 @@
  * overwritten. Resolution first gives each entangled group one branch, then walks direct
  * dependencies depth first, letting an active dependency on another branch pull an entry onto that
  * branch. UseFromBranch separately collects the forward closure of the requested elements and
- * switches each one to the chosen branch. The base-class fields and the map are shared between
- * calls and reflect the most recent call that set them.
+ * switches each one to the chosen branch; PreviewUseFromBranch lists the same elements without
+ * changing them. The base-class fields and the map are shared between calls and reflect the most
+ * recent call that set them.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -161,15 +162,51 @@
     /// <inheritdoc />
     public override IEnumerable<MergeEntry> UseFromBranch(IPreMergeContext preMergeContext, ICollection<Identifier> elements, Branch branch, bool recursive, IReadOnlyCollection<Identifier> whitelist = null, bool userMode = true)
     {
-        // Because this method is an iterator, these fields are set, and elements changed, only
-        // once the caller enumerates the result.
+        // The branch's merge state, written into every element changed below.
+        var usage = branch.CorrespondingUsage();
+
+        // Both this method and the selection are iterators: nothing happens until the caller
+        // enumerates the result, and each element is changed before the next one is selected.
+        foreach (var element in SelectForBranch(preMergeContext, elements, branch, recursive, whitelist))
+        {
+            if (userMode)
+            {
+                element.UserOverride = usage;
+            }
+            else
+            {
+                // In automatic mode a previous user override is reset to Unknown along with
+                // the new merge info.
+                element.UserOverride = MergeState.Unknown;
+                element.MergeInfo = usage;
+            }
+
+            UpdatePropertyMergeEntries(element);
+            yield return element;
+        }
+    }
+
+    /// <summary>
+    /// Lists, each once and without changing any of them, the elements <see cref="UseFromBranch"/>
+    /// would return for the same arguments. This includes requested elements that are already
+    /// taken from the branch.
+    /// </summary>
+    public IReadOnlyCollection<MergeEntry> PreviewUseFromBranch(IPreMergeContext preMergeContext, ICollection<Identifier> elements, Branch branch, bool recursive, IReadOnlyCollection<Identifier> whitelist = null)
+        => SelectForBranch(preMergeContext, elements, branch, recursive, whitelist).Distinct().ToList();
+
+    /// <summary>
+    /// Selects the elements to take from the branch and leaves any change to the caller. An element
+    /// can be yielded twice.
+    /// </summary>
+    private IEnumerable<MergeEntry> SelectForBranch(IPreMergeContext preMergeContext, ICollection<Identifier> elements, Branch branch, bool recursive, IReadOnlyCollection<Identifier> whitelist)
+    {
+        // Because this method is an iterator, these fields are set only once the caller
+        // enumerates the result.
         _vertexDictionary = preMergeContext.MergeGraph.VertexDictionary;
         _modelDataCollection = preMergeContext.ModelDataCollection;
         _mergeGraph = preMergeContext.MergeGraph;
 
         var extendedElements = elements.ToHashSet();
-        // The branch's merge state, written into every element changed below.
-        var usage = branch.CorrespondingUsage();
 
         if (recursive)
         {
@@ -199,47 +236,22 @@
                     continue;
                 }
 
-                if (userMode)
-                {
-                    element.UserOverride = usage;
-                }
-                else
-                {
-                    // In automatic mode a previous user override is reset to Unknown along with
-                    // the new merge info.
-                    element.UserOverride = MergeState.Unknown;
-                    element.MergeInfo = usage;
-                }
-
-                UpdatePropertyMergeEntries(element);
                 yield return element;
             }
         }
 
-        // The whitelist limits only the second loop; the dependencies above were already switched
-        // and yielded.
+        // The whitelist limits only the second loop; the dependencies above were already yielded.
         if (whitelist != null)
         {
             extendedElements.IntersectWith(whitelist);
         }
 
-        // These elements are set without the branch and state checks of the first loop, so a
+        // These elements are yielded without the branch and state checks of the first loop, so a
         // starting element can be yielded by both loops.
         foreach (var initialElement in extendedElements)
         {
             if (_vertexDictionary.TryGetValue(initialElement, out var element))
             {
-                if (userMode)
-                {
-                    element.UserOverride = usage;
-                }
-                else
-                {
-                    element.UserOverride = MergeState.Unknown;
-                    element.MergeInfo = usage;
-                }
-
-                UpdatePropertyMergeEntries(element);
                 yield return element;
             }
         }
